Scaling an image to fit a box always fills that box, so a picture smaller than the box is blown up and looks blurred. Callers should be able to ask that an image which already fits keeps its own size, while larger ones still shrink in proportion. The choice is needed both when producing the image and when only working out its dimensions. Existing calls must give the same results as today.

scaleImage asks getScaledImageDimensions for a size and resamples the source into a new bitmap of that size. The last step of the dimension calculation caps the ratio at the smaller of the width quotient and the height quotient, so both sides fit the box. Nothing holds that ratio at 1, so a source smaller than the box is scaled up. Resampling upwards adds no detail, it only softens what is there, and a caller has no way to decline it.

Take a 40x20 source and a 50x50 box. The width quotient is 1.25 and the height quotient 2.5, so the cap is 1.25 and today's result is 50x25. With enlarging declined, the same input should give 40x20. A 400x200 source in a 100x300 box has quotients 0.25 and 1.5, so it comes out as 100x50, and it should do so whichever way the caller chooses.

I can't simply cap the ratio at 1 for everybody. The firearm receipt form scales to the size of its picture control, the storage code makes 50 by 50 thumbnails, and the permit list works out dimensions for itself; all of them get the filling behaviour now and may well lay things out around it. So the choice becomes an extra boolean on an overload of each method, and the existing signatures keep their meaning. The three-argument scaleImage passes true, which leads straight to the existing calculation. Both methods need the choice, because a caller that only wants the dimensions should get the same answer as one that wants the bitmap.

For the dimensions I prefer a fit test ahead of the existing calculation to another term inside it. If both sides are within the box and enlarging is declined, the source size is returned as it stands, with no floating-point product or truncation to whole pixels involved. If either side is too long, its quotient is below 1, the cap brings the ratio below 1 too, and the existing method can only shrink. That settles the mixed case: 40x100 into 50x50 is narrow enough but too tall, so it must still shrink, to 20x50. A source exactly as large as the box counts as fitting, hence the inclusive comparisons.

scaleImage should still build a new Bitmap even when the size does not change. Handing back the source would save a copy, but the thumbnail code disposes its result through a using block, and that would then destroy the caller's original. Tests should pin down 40x20 into 50x50 with both values of the option, the 40x100 case, an exact fit, and that the short forms agree with passing true. One more should check that an image which already fits comes back as a separate object, with the source still usable after the result is disposed.

@@ -391,10 +391,18 @@
             /// </summary>
             public static System.Drawing.Image scaleImage(System.Drawing.Image oldImage, int desiredImageWidth, int desiredImageHeight)
             {
+                return Tools.Image.scaleImage(oldImage, desiredImageWidth, desiredImageHeight, true);
+            }
+            /// <summary>
+            /// As above, but with allowEnlarging false an image that already fits keeps its own
+            /// size. The result is a new bitmap even then, so the caller can dispose it safely.
+            /// </summary>
+            public static System.Drawing.Image scaleImage(System.Drawing.Image oldImage, int desiredImageWidth, int desiredImageHeight, bool allowEnlarging)
+            {
                 // Resamples into a new bitmap; the source image is left as it is and still belongs
                 // to the caller.
                 Size newDimensions = getScaledImageDimensions(oldImage.Width, oldImage.Height,
-                    desiredImageWidth, desiredImageHeight);
+                    desiredImageWidth, desiredImageHeight, allowEnlarging);
                 return new Bitmap(oldImage, newDimensions.Width, newDimensions.Height);
             }
             /// <summary>
@@ -439,6 +447,21 @@
                 // Same-shaped source and target can still overflow the other side: fit both.
                 ratio = Math.Min(ratio, Math.Min((double)desiredImageWidth / currentImageWidth, (double)desiredImageHeight / currentImageHeight));
                 return new Size((int)(currentImageWidth * ratio), (int)(currentImageHeight * ratio));
+            }
+            /// <summary>
+            /// As above, but with allowEnlarging false a source that already fits keeps its own
+            /// size: 40x20 into 50x50 stays 40x20 instead of growing to 50x25.
+            /// </summary>
+            public static Size getScaledImageDimensions(int currentImageWidth, int currentImageHeight, int desiredImageWidth, int desiredImageHeight, bool allowEnlarging)
+            {
+                // A source with either side too long gets a ratio below 1, so only one that fits
+                // both ways could grow.
+                if (!allowEnlarging
+                    && currentImageWidth <= desiredImageWidth
+                    && currentImageHeight <= desiredImageHeight)
+                    return new Size(currentImageWidth, currentImageHeight);
+                return getScaledImageDimensions(currentImageWidth, currentImageHeight,
+                    desiredImageWidth, desiredImageHeight);
             }
         }
         #endregion
